Extracting embedded resources to disk only works for resources in the assembly that holds the helper, so files embedded in any other loaded assembly cannot be written out with it. Let callers say which assembly to extract from, for one file or a list, while existing calls keep behaving as they do.

Both forms of ExtractEmbeddedResource end at one lookup, and that lookup is fixed to Assembly.GetExecutingAssembly(). The list form only loops and hands each name to the single-file form, so neither gives the caller any say in where the resource comes from. The header comment states the same limit: the one-argument readers look in the calling assembly, while extraction always reads from the assembly that contains the helper. If a resource sits in a satellite or plug-in assembly, extraction cannot reach it.

I give each form an overload with a trailing Assembly parameter and move the existing bodies there. The three-argument forms stay and pass Assembly.GetExecutingAssembly(), so PellaTixEngine, which calls with exePath, resxLocation and fileName, still compiles and reads from the same place. Switching the default to the calling assembly would match the one-argument readers, but it could change where an existing call looks, so I do not do that. The list form has to forward the assembly for every entry; otherwise it would quietly fall back to the helper's own.

Take resourceLocation "Plugin.Data" and file "a.txt", embedded only in a second assembly. Today the name "Plugin.Data.a.txt" is looked up in the helper's assembly, and GetManifestResourceStream returns null. With the second assembly passed in, the same name is looked up there and yields the stream, which goes to a.txt under outputDir. Without that argument, the call still gets the null it gets now. The name is still built as location, dot, file, with no assembly name put in front, so callers must give the full manifest prefix of the assembly they choose.

Passing the wrong assembly is a new way to end up with a null stream, and the output file is opened with FileMode.Create before the stream is used. That ordering already exists, and I leave it alone. The header sentence about extraction stops being true, so it needs rewording. A test should extract a resource found only in a second assembly through both new forms, using at least two names for the list, and confirm that the three-argument forms still read from the helper's assembly.

@@ -2,7 +2,7 @@
  * Reads and extracts resources embedded in an assembly's manifest. The string reader builds the
  * full name through FormatResourceName. The byte reader and the extract methods use the name
  * exactly as given. The one-argument overloads look in the calling assembly, while extraction
- * always reads from the assembly that contains this helper.
+ * reads from the assembly that contains this helper unless the caller passes another one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +57,34 @@
 
         public static void ExtractEmbeddedResource(string outputDir, string resourceLocation, List<string> files)
         {
+            ExtractEmbeddedResource(outputDir, resourceLocation, files, Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        ///   Extracts several embedded resources of the given assembly into a directory.
+        /// </summary>
+        public static void ExtractEmbeddedResource(string outputDir, string resourceLocation, List<string> files, Assembly assembly)
+        {
             foreach (var f in files)
             {
                 // Extracts each listed file in turn, all under the same resource location.
-                ExtractEmbeddedResource(outputDir, resourceLocation, f);
+                ExtractEmbeddedResource(outputDir, resourceLocation, f, assembly);
             }
         }
 
         public static void ExtractEmbeddedResource(string outputDir, string resourceLocation, string file)
         {
+            ExtractEmbeddedResource(outputDir, resourceLocation, file, Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        ///   Extracts one embedded resource of the given assembly into a directory.
+        /// </summary>
+        public static void ExtractEmbeddedResource(string outputDir, string resourceLocation, string file, Assembly assembly)
+        {
             // The manifest name is resourceLocation, then a dot, then file. The output keeps only
             // the bare file name inside outputDir.
-            using (System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceLocation + "." + file))
+            using (System.IO.Stream stream = assembly.GetManifestResourceStream(resourceLocation + "." + file))
             {
                 // FileMode.Create replaces any existing file with the same name.
                 using (System.IO.FileStream fileStream = new System.IO.FileStream(System.IO.Path.Combine(outputDir, file), System.IO.FileMode.Create))
